The print preflight can turn the sheet the wrong way. For an image that is slightly taller than wide it may choose landscape paper, although upright paper would print the image larger, and a square image can turn the sheet for no gain. It should choose the orientation that prints the image largest, and keep the paper as given on a tie. The reported mismatch and the exact-or-letterbox verdict keep their present meaning for the chosen orientation. Callers should also be able to ask where the letterboxed image lands in each slot. Today the planner only gives the slots.

Preflight tries the paper as given and then turned, and for each it computes mismatch as the absolute value of source aspect over slot aspect, minus one. The orientation with the lowest mismatch wins, and the turned one must win by more than 1e-9. That number suits the question of whether one slot fits the image within ExactTolerance. It is a poor judge between two slots, because it is lopsided. A source narrower than the slot can never score worse than 1, while a source wider than the slot has no upper limit.

The lopsidedness matters when the source aspect lies between the two slot aspects. One orientation is then scored on the bounded side and the other on the open side. Take a 760x800 image, aspect 0.95, with one placement on 400x600 paper. Upright the slot aspect is 0.667 and the mismatch is about 0.425. Turned it is 1.5 and the mismatch is about 0.367, so the present code turns the sheet. Yet upright the image prints at about 400x421, and turned only at 380x400.

Two placements make it worse. An 800x1000 image has a long-to-short ratio of 1.25, below the 1.3 where a source starts to count as a full sheet, so on a two-output plan without a prerendered duplicate it gets two slots. On 400x600 paper these are 200x600 upright and 600x200 turned. The mismatches are 1.4 and about 0.733, so landscape wins today. Each strip then holds a 160x200 image, where the upright strip would hold 200x250.

What I want to compare is the share of the slot that the fitted image covers. For a contained image that share is the smaller of image aspect over slot aspect and its inverse, which treats both sides alike. Both orientations use the same sheet area and the same number of equal slots, so the larger share is also the larger printed image. For the 800x1000 case the shares are about 0.417 upright and 0.267 turned, and for 760x800 about 0.702 and 0.633. Both now stay upright.

I could make mismatch itself symmetric and leave the comparison as it is. That would alter the AspectMismatch value handed back for images whose orientation is already right, and it would shift which images fall inside ExactTolerance. I would rather leave the mismatch formula alone and use coverage only for the choice. The verdict "ok" or "ok_fit_letterbox" still follows from the mismatch of the chosen slot. Where the choice flips, the returned landscape flag, sheet size, slot size and mismatch flip with it. The 800x1000 example then reports 1.4 instead of 0.733, which is a larger number for a better print, and the comment at that spot has to explain why.

Ties need care. A square image covers exactly the same share both ways, because turning the sheet turns the slot aspect into its inverse. The present rule scores a square image on 400x600 paper at 0.5 upright and 0.333 turned, and so turns the sheet for nothing. With coverage both sides give 0.667 and the sheet stays as given. I compute the share in double from the aspects instead of multiplying the rounded float edges of the fitted rectangle, since float noise could easily exceed 1e-9. The margin stays at 1e-9 but gets a name, as its only task is to keep rounding from deciding a tie.

The other half is the position of the image. PlanSlot is meant for the fit maths, but it offers only a bare rectangle, so whoever draws has to work out the centred image alone. The Windows printer runs Preflight and then loops over Slots, and probably does that centring itself. I put the containment on PlanSlot, next to the coverage, and let PrintPlan offer ImageRects, which takes the same region arguments as Slots plus the image size. For 0, 0, 400, 600 with two placements and an 800x1000 image it gives 200x250 rectangles at x 0 and x 200, both at y 175.

I make the two additions on PlanSlot methods and not computed properties. A record struct prints its public properties in its text form, and new properties would change that text for no reason. Contain also caps each edge at the slot's own size, so rounding cannot push the image over the cut line between two strips.

Preflight already refuses images and paper without a size, but the new members are public and can be called directly. An empty image or slot therefore gives a coverage of 0, and a rectangle of no size in the slot's centre, instead of a division by zero. Slots keeps its signature and its results, so the printer's drawing loop works as before until someone moves it over to the new rectangles. That move is a separate step.

Tests should pin the two flipped examples, a square image on 400x600 and on 600x400 staying unturned, and a 600x1800 source on two slots of 400x600 still giving mismatch 0 upright. A landscape source such as 1000x800 should still turn the 400x600 sheet. For the rectangles I would check that each has the image's aspect within float precision, lies inside its slot and is centred there, and that a source matching the slot fills it completely.

@@ -5,10 +5,37 @@
 /// rasterizes it). Defined here so the planner below produces it without depending on the
 /// image library — and so its maths are testable without one.
 /// </summary>
-public readonly record struct PlanSlot(float X, float Y, float Width, float Height);
+public readonly record struct PlanSlot(float X, float Y, float Width, float Height)
+{
+    /// <summary>The largest rectangle with the image's aspect that fits inside this slot, centred:
+    /// where a letterboxed image lands. An image or slot without a size gives an empty rectangle
+    /// in the centre.</summary>
+    public PlanSlot Contain(int imageWidth, int imageHeight)
+    {
+        float centerX = X + Width / 2, centerY = Y + Height / 2;
+        if (imageWidth <= 0 || imageHeight <= 0 || Width <= 0 || Height <= 0)
+            return new PlanSlot(centerX, centerY, 0, 0);
+        // The tighter side sets the scale. The cap keeps rounding from crossing the slot's edge.
+        double scale = Math.Min((double)Width / imageWidth, (double)Height / imageHeight);
+        float width = Math.Min(Width, (float)(imageWidth * scale));
+        float height = Math.Min(Height, (float)(imageHeight * scale));
+        return new PlanSlot(centerX - width / 2, centerY - height / 2, width, height);
+    }
+
+    /// <summary>The share (0..1) of this slot that the contained image covers.</summary>
+    public double Coverage(int imageWidth, int imageHeight)
+    {
+        if (imageWidth <= 0 || imageHeight <= 0 || Width <= 0 || Height <= 0) return 0;
+        // From the aspects in double, not from the rounded float edges, so equal shares stay equal.
+        double image = (double)imageWidth / imageHeight;
+        double slot = (double)Width / Height;
+        return Math.Min(image / slot, slot / image);
+    }
+}
 
 /// <summary>
-/// The one answer "put this image on that paper, this many times". Slots() is a pure function.
+/// The one answer "put this image on that paper, this many times". Slots() and ImageRects() are
+/// pure functions.
 /// </summary>
 public static class PrintPlan
 {
@@ -18,6 +45,10 @@
     /// <summary>A printed output that misses its paper slot aspect by more than this is letterboxed
     /// (fit) — never cover-cropped — and says so.</summary>
     public const double ExactTolerance = 0.03;
+
+    /// <summary>How much more of its slot the image must cover before the sheet is turned. Only
+    /// there so that rounding cannot decide a tie.</summary>
+    private const double TurnMargin = 1e-9;
 
     /// <summary>How many outputs one template-layout source produces: two for the 2inch
     /// strip routes and duplicated prints, otherwise one.</summary>
@@ -40,7 +71,7 @@
     }
 
     /// <summary>What a print of this size would do, named. Also checks orientation both ways and
-    /// picks the one whose slot aspect is closest to the source.</summary>
+    /// picks the one that prints the image largest; a tie keeps the paper as given.</summary>
     public static PrintPreflight Preflight(int imageWidth, int imageHeight, int paperWidth, int paperHeight,
         int outputsPerSheet, bool prerenderedDuplicated)
     {
@@ -61,6 +92,7 @@
         int placements = stripLayout ? 2 : 1;
         double source = (double)imageWidth / imageHeight;
         PrintPreflight? best = null;
+        double bestCoverage = 0;
         foreach (var landscape in new[] { false, true })
         {
             int width = landscape ? paperHeight : paperWidth;
@@ -71,12 +103,19 @@
             // 600x1800 source matches with mismatch 0. In landscape the slots are 600x200 (3.0),
             // giving |0.333/3 - 1| = 0.889.
             double mismatch = Math.Abs(source / (slot.Width / slot.Height) - 1);
-            // Landscape must be better by more than 1e-9, so a tie keeps portrait.
-            if (best is null || mismatch < best.AspectMismatch - 1e-9)
+            // The mismatch stays below 1 for a source narrower than the slot but has no limit for a
+            // wider one, so it cannot choose between orientations. An 800x1000 source has mismatch
+            // 1.4 in portrait and 0.733 in landscape, yet covers 0.417 and 0.267 of the slot.
+            double coverage = slot.Coverage(imageWidth, imageHeight);
+            // The turned sheet must cover more by the margin, so a tie keeps the paper as given.
+            if (best is null || coverage > bestCoverage + TurnMargin)
+            {
+                bestCoverage = coverage;
                 best = new PrintPreflight(true, mismatch <= ExactTolerance ? "ok" : "ok_fit_letterbox",
                     stripLayout ? PrintSourceKind.StripLayout : PrintSourceKind.FullSheet,
                     outputs, placements, landscape, imageWidth, imageHeight, width, height,
                     slot.Width, slot.Height, mismatch, mismatch > ExactTolerance);
+            }
         }
         return best!;
     }
@@ -94,4 +133,17 @@
             ? [new PlanSlot(x, y, width / 2, height), new PlanSlot(x + width / 2, y, width / 2, height)]
             : [new PlanSlot(x, y, width, height / 2), new PlanSlot(x, y + height / 2, width, height / 2)];
     }
+
+    /// <summary>Where the image itself lands: one rectangle per slot of Slots(), in the same order,
+    /// with the image fitted whole and centred in its slot.</summary>
+    public static IReadOnlyList<PlanSlot> ImageRects(float x, float y, float width, float height, int placements,
+        int imageWidth, int imageHeight)
+    {
+        var slots = Slots(x, y, width, height, placements);
+        var rects = new PlanSlot[slots.Count];
+        // 800x1000 in two slots of 200x600 gives 200x250 each, with 175 of white above and below.
+        for (int i = 0; i < rects.Length; i++)
+            rects[i] = slots[i].Contain(imageWidth, imageHeight);
+        return rects;
+    }
 }
